A table composition identity lists the attributes that make up a table's key, but it cannot say whether a given table fits that list. Whoever holds a candidate table has to rebuild the key text by hand and compare strings, which breaks quietly if the text is built differently.

Let callers ask an identity whether a set of attributes is exactly its composition, and which of its keys that set lacks. Order, repeats and null attributes should not matter; type and name must match exactly. An identity without keys fits nothing. The key text stays as it is today.

Today an attribute goes into the identity in one direction only. AddKey(Attribute) formats the attribute's type and name as "{0}-{1}" and passes the string on. After that, a key is just the text in ObjectIdentity, and nothing here relates that text back to an attribute. The export side fills a map through AddKey, and a prompt item constructor walks map.Keys, so the keys are already consumed as a list. The question those keys exist to answer, whether this is the table they mean, has no home.

The cause is that the text format lives inside the body of AddKey(Attribute). Anyone wanting to compare has to repeat that format string, and the two copies can drift apart without any compile error. So the first step is to give the format one place, a private FormatKey, which AddKey then uses. The produced text is the same: for an attribute of type 11111111-2222-3333-4444-555555555555 named CustomerId, it is the type, a dash and CustomerId, before and after.

I considered going the other way and splitting the stored text back into a type and a name. That looks fragile. A type printed as above contains dashes itself, so the separator is not the first dash, and a key can also come in as a plain string through the other AddKey, with no promise that it splits at all. Formatting the candidate attribute and comparing whole strings avoids both problems: a key that does not follow the format simply names no attribute.

The comparison sits on Key as Names(Attribute), since Key owns the text. It returns false for a null attribute, which fits AddKey(Attribute) ignoring null. I use the ordinary string equality, so it is case sensitive. Ignoring case would be friendlier to hand-edited files, but it could also match two attributes that differ only in case, and I have no ground here to say those are the same. An exact match is the safer promise and can be relaxed later.

On the map I want two questions. GetMissingKeys returns the keys that no given attribute satisfies, in the order they are held, which is what an import message would want to show. IsComposedBy is stricter: no key may be missing, and every non-null attribute given must be named by some key. Without that second half, a table with a wider key would pass as a match. Both methods copy the incoming sequence to a list first, because it is scanned once per key and may be a lazy query over the model.

Take a map with keys for CustomerId and InvoiceId. Under the present lines there is nothing to ask, only two strings to read. With the new methods, giving InvoiceId and then CustomerId makes IsComposedBy true and GetMissingKeys empty. Giving CustomerId alone returns false, and the missing list holds the InvoiceId key. Giving both plus LineId returns false while the missing list is empty, which tells the caller that the table has too much and not too little.

The empty map needs a decision. By pure set logic it would match an empty attribute list, yet a map without keys identifies no table, so claiming a match would be misleading. IsComposedBy returns false there, while GetMissingKeys naturally returns an empty list. A repeated attribute, or a key added twice, does not alter the yes or no answer, because both checks only ask whether a counterpart exists; a key held twice and not satisfied does appear twice in the missing list.

Neither question touches PromptItem, so both work on a map that has just been read back, and the opening comment should say so next to its warning about Get and GetKey. I add methods and no properties, so what gets serialized should not be affected. Tests should pin the unchanged key text, the reordered match, the missing and the surplus attribute, a null in the sequence, a name differing only in case, and the map without keys.

@@ -2,7 +2,8 @@
  * Identity map entry that names an object by a list of keys built from attribute types and names,
  * not by a Guid. Keys are added one at a time or read back from an
  * ObjectIdentityByTableComposition element. Resolving the object or its key goes through
- * PromptItem, so PromptItem has to be set before Get or GetKey is called.
+ * PromptItem, so PromptItem has to be set before Get or GetKey is called. IsComposedBy and
+ * GetMissingKeys compare the keys with the attributes of a candidate table and need no PromptItem.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
 				get;
 				private set;
 			}
+
+			/// <summary>
+			/// Tells whether this key stands for the attribute: same type and same name, case included.
+			/// </summary>
+			public bool Names(Attribute att)
+			{
+				return att != null && this.ObjectIdentity == FormatKey(att);
+			}
 		}
 
 		#endregion
@@ -76,7 +85,13 @@
 		public void AddKey(Attribute att)
 		{
 			if (att != null)
-				this.AddKey(string.Format("{0}-{1}", att.Key.Type, att.Name));
+				this.AddKey(FormatKey(att));
+		}
+
+		// The only place that knows the key text; adding and matching must agree on it.
+		private static string FormatKey(Attribute att)
+		{
+			return string.Format("{0}-{1}", att.Key.Type, att.Name);
 		}
 
 		public void AddKey(string key)
@@ -111,6 +126,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the attributes are exactly the ones named by the keys. Order, repeated
+		/// attributes and null entries are ignored.
+		/// </summary>
+		public bool IsComposedBy(IEnumerable<Attribute> attributes)
+		{
+			// Without keys the map identifies no table, so not even an empty sequence matches.
+			if (m_Keys.Count == 0)
+				return false;
+
+			List<Attribute> given = attributes.Where(att => att != null).ToList();
+			return this.GetMissingKeys(given).Count == 0
+				&& given.All(att => m_Keys.Any(key => key.Names(att)));
+		}
+
+		/// <summary>
+		/// Keys that none of the attributes satisfies, in the order they were added.
+		/// </summary>
+		public IList<Key> GetMissingKeys(IEnumerable<Attribute> attributes)
+		{
+			List<Attribute> given = attributes.ToList();
+			return m_Keys.Where(key => !given.Any(att => key.Names(att))).ToList();
+		}
+
 		public PromptReferenceExportItem PromptItem { get; set; }
 
 		public override KBObject Get(IKBModelObjects modelObjects)
